The adblocking manager test promises that the status callback fires once per status change, but every call it makes does change the status. Nothing checks what happens when a check or a Block/Unblock finds the status already as it was. If the manager reported on every check, the tray would be refreshed needlessly and no test would notice. Please cover the no-change cases: repeated status checks, blocking twice and unblocking twice. Verify that the status and the hosts file come out right and that the callback receives each status only once.

The single test builds three files: a blocked copy, an unblocked copy and a hosts file that matches neither. It then drives the manager through UpdateStatus, Block, Unblock, a write-time change and a full copy. At the end it compares the callback's record with five statuses and describes that as "once per status change". Every one of those five calls moves the status somewhere new: Neither, Blocked, Unblocked, Neither, Both. So the list would look exactly the same whether the manager reports only on change or on every check. The comment promises more than the assertions show.

I want the no-change path pinned down in three places. The first is a plain second UpdateStatus with nothing touched on disk. The second is Block when hosts is already the blocked copy. The third is Unblock when it is already the unblocked copy. For a tray application these are the common cases. A status poll usually finds nothing new, and a user may well click Block twice.

Each new case needs the same three-file starting state, so I move the setup into a private static helper. It writes the files, keeps the comment explaining why the first status is NeitherBlockedNorUnblocked, and returns a manager whose UpdateStatusCallback is the given list's Add. The existing test calls that helper in place of its inline setup. Its assertions are unchanged, and the files it starts from are byte for byte the same. I prefer this to copying the four setup lines into each new fact. If the starting contents ever change, they change in one place. The test base class probably gives each test a fresh temporary directory, so the helper can overwrite freely.

Inside the existing test I add a second UpdateStatus right after the BothBlockedAndUnblocked step and assert that the status is still Both. The expected five-item list that follows doesn't change. That matters, because it makes the existing final assertion also prove that the no-op check reported nothing. The comment about "the changes found by the direct UpdateStatus calls" stays true.

Then come two new facts. In the first, UpdateStatus is called twice on the fresh setup. Status must be NeitherBlockedNorUnblocked, and reported must equal a one-element array holding that status. Today nothing in the file checks this case. If the manager fired on every check, reported would hold Neither twice and this assertion would fail. With change-only reporting it holds one Neither.

The second fact starts with an UpdateStatus, so the starting status is the known Neither rather than whatever the manager holds before its first check. It then blocks twice and checks that hosts reads exactly like the blocked copy and that the status is Blocked. After that it unblocks twice and checks the unblocked copy and Unblocked. The expected record is Neither, Blocked, Unblocked, with no duplicates. The second Block copies the blocked file over an identical hosts file. From the existing write-time case it looks as if the manager compares length and last write time. A repeated copy should keep both, so the status should stay Blocked. The content assertion still guards against a second Block damaging the file.

I use Assert.Same for statuses and Assert.Equal of an array against the list, as the existing test does, so the comparisons mean the same thing here. No check is dropped or loosened. The icon and tooltip assertions stay in the original test, since the new cases produce no status that test doesn't already cover. The manager's public surface is used only as the existing test already uses it: the initializer with UpdateStatusCallback, UpdateStatus, Block, Unblock and Status. No production behaviour is touched.

@@ -15,16 +15,25 @@
         private const string UnblockedName = @"C:\Windows\System32\drivers\etc\hosts.unblocked";
         private const string BlockedName = @"C:\Windows\System32\drivers\etc\hosts.blocked";
 
-        [Fact]
-        public void StatusFollowsTheHostsFileThatBlockAndUnblockReplace()
+        /// <summary>
+        /// Writes distinct blocked and unblocked copies and a hosts file that matches neither, and
+        /// returns a manager that reports every status change into <paramref name="reported"/>.
+        /// </summary>
+        private static AdBlockingManager CreateManager(List<AdBlockingStatus> reported)
         {
             File.WriteAllText(BlockedName, "0.0.0.0 ads.example.com\n");
             File.WriteAllText(UnblockedName, "# no entries\n");
             // A hosts file that matches neither copy makes the first status
             // NeitherBlockedNorUnblocked.
             File.WriteAllText(CurrentName, "# edited by hand\n");
+            return new AdBlockingManager { UpdateStatusCallback = reported.Add };
+        }
+
+        [Fact]
+        public void StatusFollowsTheHostsFileThatBlockAndUnblockReplace()
+        {
             List<AdBlockingStatus> reported = new List<AdBlockingStatus>();
-            AdBlockingManager manager = new AdBlockingManager { UpdateStatusCallback = reported.Add };
+            AdBlockingManager manager = CreateManager(reported);
 
             manager.UpdateStatus();
             Assert.Same(AdBlockingStatus.NeitherBlockedNorUnblocked, manager.Status);
@@ -49,6 +58,10 @@
             manager.UpdateStatus();
             Assert.Same(AdBlockingStatus.BothBlockedAndUnblocked, manager.Status);
 
+            // Checking again with nothing changed keeps the status and reports nothing new.
+            manager.UpdateStatus();
+            Assert.Same(AdBlockingStatus.BothBlockedAndUnblocked, manager.Status);
+
             // The callback fires once per status change, in order, including the changes found by
             // the direct UpdateStatus calls.
             Assert.Equal(new[]
@@ -61,5 +74,40 @@
             Assert.All(reported, status => Assert.NotNull(status.Icon));
             Assert.All(reported, status => Assert.NotNull(status.ToolTipText));
         }
+
+        [Fact]
+        public void RepeatedUpdateStatusReportsAnUnchangedStatusOnce()
+        {
+            List<AdBlockingStatus> reported = new List<AdBlockingStatus>();
+            AdBlockingManager manager = CreateManager(reported);
+
+            manager.UpdateStatus();
+            manager.UpdateStatus();
+            Assert.Same(AdBlockingStatus.NeitherBlockedNorUnblocked, manager.Status);
+            Assert.Equal(new[] { AdBlockingStatus.NeitherBlockedNorUnblocked }, reported);
+        }
+
+        [Fact]
+        public void BlockingOrUnblockingTwiceReportsEachStatusOnce()
+        {
+            List<AdBlockingStatus> reported = new List<AdBlockingStatus>();
+            AdBlockingManager manager = CreateManager(reported);
+            manager.UpdateStatus();
+
+            manager.Block();
+            manager.Block();
+            Assert.Equal(File.ReadAllText(BlockedName), File.ReadAllText(CurrentName));
+            Assert.Same(AdBlockingStatus.Blocked, manager.Status);
+
+            manager.Unblock();
+            manager.Unblock();
+            Assert.Equal(File.ReadAllText(UnblockedName), File.ReadAllText(CurrentName));
+            Assert.Same(AdBlockingStatus.Unblocked, manager.Status);
+
+            Assert.Equal(new[]
+            {
+                AdBlockingStatus.NeitherBlockedNorUnblocked, AdBlockingStatus.Blocked, AdBlockingStatus.Unblocked
+            }, reported);
+        }
     }
 }
